Sorting the list grid by clicking a column header reorders the rows on screen, but the per-row attribute objects (selection flag, stored height, font and similar) stay in their old order. After a sort, the wrong rows are drawn as selected. Row heights measured for one row get applied to whichever row now sits at that index. The Shift-click anchor points at a different row. Custom sort callbacks also receive row indexes with no clear link to the attribute list. Each row's attributes, selection and anchor should stay with the row they belong to when the grid is sorted.

The grid keeps two parallel sequences. The DataGridView's own Rows collection holds the cell values. FRows is an ArrayList of TRow objects that holds per-row state. Everything that reads that state pairs them by position. DrawCell reads Rows[row - 1].Cells[col].Value and, in the same call, GetRowAttributes(row - 1).Selected to pick the colour. MeasureRowHeights walks FRows by index j and applies the measured height to Rows[j]. The mouse-up handler turns a clicked row into an attribute index and sets Selected on that entry.

Sort breaks that pairing. It calls the base Sort(IComparer) with a RowComparer, which physically moves the DataGridViewRow objects inside Rows. Nothing touches FRows. Once the sort finishes, attribute entry i no longer describes the row at index i. It still describes whatever row used to be there.

Take three rows with text "c", "a" and "b" in the sort column, where the first row ("c") is selected and is the anchor. An ascending sort leaves the grid showing "a", "b", "c". FRows is still [T0, T1, T2], and T0 is the selected one. DrawCell therefore colours the row now at index 0, which is "a", as selected, and "c" at index 2 looks unselected. FSelAnchor is still 0, so a following Shift-click builds its range from "a" instead of from the row the user actually anchored on.

Heights fare worse because of how measuring works. MeasureRowHeight starts each row from its stored TRow.FHeight, and DrawCell only ever raises that value with Math.Max. Suppose "c" has wrapped text and T0 holds 34 while the others hold 18. After the sort, the full measuring pass that the Sorted event requests starts the row at index 0 ("a") from 34, and it stays 34. "c" at index 2 starts from T2's 18 but measures 34 and pushes T2 up to 34. Every sort can therefore spread tall heights to more rows, and they never shrink back.

Custom sorts have a related problem. RowComparer hands the CustomSort delegate ((DataGridViewRow)x).Index and ((DataGridViewRow)y).Index. A custom sort probably uses those indexes to look data up through the grid, most likely in the attribute list, which also carries per-cell values in its FRow list. While the base Sort is swapping rows, nothing guarantees that a row's Index still equals the position it had when the sort started. If Index does track the moves, the delegate reads attribute entries that belong to other rows. The pre-sort position is the only index that is guaranteed to agree with FRows during the whole sort, because FRows does not move until the sort is over.

My fix records, just before the base Sort runs, a Dictionary from each DataGridViewRow object to its current index. Row objects keep their identity when the base Sort moves them, so after the sort the map tells me where every row came from. I then rebuild FRows so that entry i is the TRow whose row now sits at Rows[i]. I remember the anchor's TRow before sorting and look it up again with IndexOf afterwards, so FSelAnchor follows its row. The same map goes into a new static field next to _sortGrid and _sortComp. RowComparer uses it to give the custom sort pre-sort indexes, falling back to the row's current Index only if a row is missing from the map. The field is cleared once the sort is done.

The code suggests two other approaches, and I reject both. I could store the TRow in each row's Tag, but Tag belongs to users of the grid, and claiming it would break anyone who already uses it. I could also let the Sorted handler fix things up afterwards. By then the old order is gone, and a base sort triggered some other way would give the handler nothing to map from. Keying by row object inside Sort needs no change to TRow and no change to the CustomSort signature.

The two counts can differ. RowCount on this class is the attribute count, and Rows.Count is the grid's own, so rows can exist on either side without a partner. The rebuild handles that in two passes. First, for every index below both counts, it places the TRow whose old index was below the attribute count. Second, it fills the remaining slots with the attribute entries that were not placed, in their old order. Each placed slot consumes exactly one distinct old index, so the number of empty slots always equals the number of unplaced entries, and the fill loop cannot run off the end. When the counts match, every row keeps its own TRow exactly.

A new row added by the user at the bottom is excluded from sorting by the base grid and stays at the end. The map simply maps it to its own index. Building the map reads Rows[i] for every row, which unshares them. A sort with a comparer probably has to unshare them anyway, so this adds no real cost.

When the sort column is -1, or there are fewer than two rows, Sort still returns without doing anything. Clear, SetSortColumn and SetDescending therefore behave as before. The string comparison path and the descending sign flip are unchanged, so the resulting row order is identical to today's.

After the reorder I call AdjustRows explicitly. The Sorted event already calls it from inside the base Sort, but that happens before FRows has been rebuilt. Measuring only runs on the next Paint, so the earlier request would normally see the rebuilt list anyway. Calling AdjustRows after the rebuild makes the ordering explicit instead of depending on the paint timing. With attributes following their rows, the full pass starts each row from its own stored height. In the example, "a" and "b" stay at 18 and "c" stays at 34.

Several comments become false and need updating. The comment on the static fields says the comparer reads two fields; it will read three. The RowComparer and Sort summaries describe the indexes passed to a custom sort. The FSelAnchor and GetRowAttributes comments should say that an index keeps describing the row shown there after a sort.

A test should fill three rows with "c", "a", "b" in column 0, select the first by a plain click, and set SortColumn to 0. It should then assert that GetRowAttributes(2).Selected is true, that entries 0 and 1 are not selected, and that a Shift-click on row 0 with MultiSelect on selects all three, which proves the anchor moved to 2. A second case should install a custom sort that compares values looked up by the indexes it receives. It should check that those indexes stay within the pre-sort range and give the expected order. A third case should make Rows.Count larger than RowCount and check that the attribute list keeps exactly RowCount entries, each one distinct.

@@ -105,7 +105,8 @@
         private bool FDescending;
         /// <summary>
         /// Zero-based attribute-list index of the last row selected by a plain click, used as the
-        /// fixed end of a Shift range; -1 when there is none.
+        /// fixed end of a Shift range; -1 when there is none. A sort moves it to wherever its row
+        /// ends up.
         /// </summary>
         private int FSelAnchor;
         /// <summary>
@@ -130,11 +131,13 @@
         private int FSelCount;
         private int FSortColumn;
         /// <summary>
-        /// The comparer is created without arguments and reads these two fields, so Sort sets both
-        /// just before sorting; they are shared by all instances.
+        /// The comparer is created without arguments and reads these three fields, so Sort sets
+        /// them just before sorting; they are shared by all instances. _sortIndex maps each row
+        /// object to its index before the sort and is cleared again once the sort is done.
         /// </summary>
         private static TvcListGrid _sortGrid;
         private static CustomSort _sortComp;
+        private static Dictionary<DataGridViewRow, int> _sortIndex;
 
         /// <summary>
         /// Setting it invalidates the grid, so true triggers a measuring pass on the next paint.
@@ -308,7 +311,8 @@
 
         /// <summary>
         /// Index is zero-based with the header not counted; an index outside the list throws from
-        /// the ArrayList.
+        /// the ArrayList. After a sort the entry at an index still describes the grid row shown
+        /// at that index.
         /// </summary>
         public TRow GetRowAttributes(int row)
         {
@@ -772,7 +776,9 @@
 
         /// <summary>
         /// Sorts the rows the grid shows; sorting needs at least two rows. With a custom sort on
-        /// the column it gets row indexes, otherwise cell text is compared as strings.
+        /// the column it gets each row's index from before the sort, otherwise cell text is
+        /// compared as strings. Afterwards the attribute list is put in the new row order, so
+        /// selection flags, stored heights and the selection anchor stay with their rows.
         /// </summary>
         private void Sort()
         {
@@ -787,15 +793,62 @@
                     // GridColumn, or has no custom sort, falls back to text comparison.
                     GridColumn column = base.Columns[FSortColumn] as GridColumn;
                     _sortComp = column == null ? null : column.FCustomSort;
+                    // Each row object is keyed to its index before sorting; the base Sort moves
+                    // the row objects, so afterwards the map tells where every row came from.
+                    Dictionary<DataGridViewRow, int> before = new Dictionary<DataGridViewRow, int>();
+                    for (int i = 0; i < Rows.Count; i++) before[Rows[i]] = i;
+                    _sortIndex = before;
+                    TRow anchor = ((FSelAnchor >= 0) && (FSelAnchor < FRows.Count)) ? (TRow)FRows[FSelAnchor] : null;
                     Sort(new RowComparer());
+                    _sortIndex = null;
+                    ReorderAttributes(before);
+                    FSelAnchor = (anchor == null) ? -1 : FRows.IndexOf(anchor);
+                    // The Sorted event asked for measuring before the list was reordered; ask
+                    // again now that every row has its own stored height back.
+                    AdjustRows();
                 }  
             }
         } 
 
         /// <summary>
-        /// Compares two DataGridView rows for the base Sort. With a custom sort it uses that sort's
-        /// ref result; otherwise it compares the sort column's values as strings, with null
-        /// becoming empty, so "10" comes before "9". The sign is flipped for descending order.
+        /// Puts the attribute list in the order the base Sort left the grid rows in. before maps
+        /// each row object to its index ahead of the sort. Entry i then belongs to the row now at
+        /// index i; slots whose row had no attribute entry of its own get the entries left over,
+        /// in their old order, so the list keeps the same count and the same objects.
+        /// </summary>
+        private void ReorderAttributes(Dictionary<DataGridViewRow, int> before)
+        {
+            int count = FRows.Count;
+            TRow[] moved = new TRow[count];
+            bool[] placed = new bool[count];
+            for (int i = 0; (i < count) && (i < Rows.Count); i++)
+            {
+                int old;
+                if (before.TryGetValue(Rows[i], out old) && (old < count))
+                {
+                    moved[i] = (TRow)FRows[old];
+                    placed[old] = true;
+                }
+            }
+            // Every filled slot used one distinct old index, so the empty slots match the
+            // entries not yet placed one for one.
+            int next = 0;
+            for (int i = 0; i < count; i++)
+                if (moved[i] == null)
+                {
+                    while (placed[next]) next++;
+                    moved[i] = (TRow)FRows[next];
+                    placed[next] = true;
+                }
+            for (int i = 0; i < count; i++) FRows[i] = moved[i];
+        }
+
+        /// <summary>
+        /// Compares two DataGridView rows for the base Sort. With a custom sort it passes both
+        /// rows' indexes from before the sort, which keep matching the attribute list while the
+        /// base Sort moves rows, and uses that sort's ref result; otherwise it compares the sort
+        /// column's values as strings, with null becoming empty, so "10" comes before "9". The
+        /// sign is flipped for descending order.
         /// </summary>
         private class RowComparer : IComparer
         {
@@ -803,12 +856,23 @@
             {
                 int result = 0;
                 if (_sortComp != null)
-                    _sortComp(_sortGrid, ((DataGridViewRow)x).Index, ((DataGridViewRow)y).Index, ref result);
+                    _sortComp(_sortGrid, OriginalIndex((DataGridViewRow)x), OriginalIndex((DataGridViewRow)y), ref result);
                 else result = Convert.ToString(((DataGridViewRow)x).Cells[_sortGrid.FSortColumn].Value).CompareTo(Convert.ToString(((DataGridViewRow)y).Cells[_sortGrid.FSortColumn].Value));
                 if (_sortGrid.FDescending) result *= -1;
                 return result;
             }
 
+            /// <summary>
+            /// The row's index before the sort began; a row missing from the map falls back to its
+            /// current index.
+            /// </summary>
+            private static int OriginalIndex(DataGridViewRow row)
+            {
+                int index;
+                if ((_sortIndex != null) && _sortIndex.TryGetValue(row, out index)) return index;
+                return row.Index;
+            }
+
         }
 
     }
